The change aggregator spells out the same steps several times. Insert, removeAt and update each carry their own walk that turns a list index into a node and an offset, and the two commit methods each repeat how a removal and a replacement are applied and reported. A correction to one copy can easily miss the others, and the one real difference between the walks is hard to spot. Each of these steps should be stated once. Callers must see no difference: same resulting lists, same handler calls in the same order, same failures for bad indexes.

Three operations here start by translating a list index into a position among the recorded nodes. Insert, removeAt and update all pass a lambda to firstWhere that compares a node's length with idx, subtracts the length when the node does not match, and returns the result of the comparison. When the walk ends, idx is no longer the caller's index but the offset inside the node that was found. That double result, a node plus a rewritten idx, is the contract all three rely on, and it is stated nowhere except in the side effect of each lambda.

The copies are almost identical, which is what makes them awkward. removeAt and update both accept a node only when its length is greater than idx. Insert also accepts any node as soon as idx is zero, so that an insertion where an element was just removed lands on the zero-length remove node and becomes an update. That extra condition is deliberate, but a reader has to compare three blocks to find it, and someone tidying up could easily make them agree by mistake.

The commit side has the same problem in a smaller form. Applying a removal means reading the old value, deleting it from origList and calling onRemove with it; this sequence exists in commit and again in the first pass of fireRemoveFirstCommit. Applying a replacement means reading the old value, overwriting the slot and calling onUpdate; this exists in commit and in the second pass. The order matters, because the old value is gone once the list is changed, so it should be written down once per operation.

For the lookup I want one private method that takes idx by reference and returns the node. The by-reference parameter makes the rewriting of idx visible at the call, where today it is hidden in a captured variable. A flag says whether an empty node may be accepted once idx has reached zero. Insert passes true, the other two pass false, and the difference between them becomes a single argument.

A C# lambda cannot capture a ref parameter, so the shared method cannot simply wrap the present lambda around firstWhere. I could copy idx to a local, let the lambda alter that and write it back, but a plain loop over the linked nodes is shorter and clearer. It keeps walking while the node's length is at most idx and the empty-node exception does not apply, which is the exact negation of the present match condition.

Take a list of a, b, c from which b has been removed, giving an untouched run of one, a remove node and another run of one. Inserting x at 1 today rejects the first run because 1 is not greater than 1, lowers idx to 0, and then accepts the remove node because idx is 0. With the loop, the first run is passed since 1 is at most 1, idx becomes 0, and the walk stops at the remove node because the flag is set. Both give the remove node with offset 0, so x still replaces b rather than being recorded as a separate add.

Now removeAt(1) on the same state. Today the first run is rejected and idx drops to 0, the remove node is rejected because 0 is not greater than 0, and the last run is accepted with offset 0, so c is the element removed. The loop, with the flag off, passes both the first run and the remove node and stops at the last run with the same offset. An update at 1 follows the same path and reaches c as well.

Out-of-range indexes deserve care because nothing here checks them. An index past the end makes the loop run off the list and return null, and firstWhere probably does the same today, so the following code fails on the null node as before. A negative index satisfies the length test on the very first node both now and afterwards, since any length is greater than it. I do not add validation; that would change which exception callers get, and this work is not about that.

For the replay I add one method for a removal and one for a replacement, each taking the index and the handler. The removal method receives a position rather than working it out, because the two callers compute it differently: commit passes index directly, while the first pass subtracts the adds not yet inserted. With an add, one untouched element and a removal over a, b, that pass reaches the removal at index 2 and calls with 1. The handler then receives onRemove with 1 and b, exactly as it does now.

I considered folding the loops of both commit methods into one pass with a switch for skipping removals. That merges more text, but it ties together two methods whose treatment of positions differs, and the shifted index in the removal pass would still need its own walk. Sharing only the steps that touch the list and notify the handler leaves each loop's order readable. I also leave the add case alone: it is an insert followed by one notification, with no earlier value to save, so there is no ordering trap to centralise.

All the new methods are private, so the public surface does not move. ChangeAggregateList goes through insert, removeAt, update and commit, and RangeImpl uses both commit variants, so every altered path is in real use. The comments on empty nodes have to follow the logic: insert keeps its explanation beside the flag it justifies, and removeAt's remark is reworded, since the comparison it quotes no longer stands there.

Tests should pin down the two lookups that differ: inserting at the position of a removed element must yield one onUpdate with the old and new values, and removing at that position must hit the next surviving element. A batch mixing an add, a removal and an update is also worth running through both commit methods, comparing the final list and the recorded sequence of handler calls. Those cases would catch a swapped flag, a lost offset or an old value read too late.

@@ -113,15 +113,9 @@
         return;
       }
 
-      var node = nodes.firstWhere(c => {
-        // idx == 0 also matches a zero-length remove node, so inserting where an element was just
-        // removed turns that remove into an update.
-        var match = (idx == 0 || c.length > idx);
-        if(!match) {
-          idx -= c.length;
-        }
-        return match;
-      });
+      // idx == 0 also matches a zero-length remove node, so inserting where an element was just
+      // removed turns that remove into an update.
+      var node = nodeAt(ref idx, true);
 
       insertInNode(node, idx, value);
     }
@@ -154,15 +148,8 @@
     public void removeAt(int idx) {
       debug.Add("removeAt " + idx);
       var change = new ChangeInfo(0, ChangeType.remove);
-      var target = nodes.firstWhere(c => {
-        // Zero-length nodes never satisfy length > idx, so the remove lands on an element still
-        // present.
-        var match = c.length > idx;
-        if(!match) {
-          idx -= c.length;
-        }
-        return match;
-      });
+      // Zero-length nodes are passed over, so the remove lands on an element still present.
+      var target = nodeAt(ref idx, false);
       splice(target, idx, change);
 
       count--;
@@ -207,13 +194,7 @@
 
     public void update(int idx, V newValue) {
       debug.Add("update at: " + idx + ", value: " + newValue);
-      var target = nodes.firstWhere(c => {
-        var match = c.length > idx;
-        if(!match) {
-          idx -= c.length;
-        }
-        return match;
-      });
+      var target = nodeAt(ref idx, false);
       // Only an original run has to be split around the changed element; an add node updated this
       // way stays an add, now carrying the new value.
       if(target.Value.type == ChangeType.original) {
@@ -275,6 +256,38 @@
     /// The post-decrement compares the old length, so a node that had one element is unlinked.
     /// </summary>
     private void shrinkByOne(LinkedListNode<ChangeInfo> n) { if(n.Value.length-- == 1) nodes.Remove(n); }
+
+    /// <summary>
+    /// Finds the node that idx falls in and leaves idx as the offset inside it; null when idx lies
+    /// past the last element. Zero-length nodes are passed over, unless acceptEmpty is set and idx
+    /// has reached 0.
+    /// </summary>
+    private LinkedListNode<ChangeInfo> nodeAt(ref int idx, bool acceptEmpty) {
+      var n = nodes.First;
+      while(n != null && n.Value.length <= idx && !(acceptEmpty && idx == 0)) {
+        idx -= n.Value.length;
+        n = n.Next;
+      }
+      return n;
+    }
+
+    /// <summary>
+    /// Deletes the element at index from the original list and reports the value it had.
+    /// </summary>
+    private void applyRemove(int index, IChangeHandler<int, V> handler) {
+      var oldValue = origList[index];
+      origList.RemoveAt(index);
+      handler.onRemove(index, oldValue);
+    }
+
+    /// <summary>
+    /// Overwrites the element at index in the original list and reports the new and old values.
+    /// </summary>
+    private void applyUpdate(int index, V newValue, IChangeHandler<int, V> handler) {
+      var oldValue = origList[index];
+      origList[index] = newValue;
+      handler.onUpdate(index, newValue, oldValue);
+    }
 
     /// <summary>
     /// Applies the changes to the original list and fires change events.
@@ -297,17 +310,11 @@
             origList.Insert(index, node.value);
             handler.onAdd(index, node.value);
             break;
-            case ChangeType.remove: {
-              var oldValue = origList[index];
-              origList.RemoveAt(index);
-              handler.onRemove(index, oldValue);
-            }
-            break;
-            case ChangeType.update: {
-              var oldValue = origList[index];
-              origList[index] = node.value;
-              handler.onUpdate(index, node.value, oldValue);
-            }
+            case ChangeType.remove:
+            applyRemove(index, handler);
+            break;
+            case ChangeType.update:
+            applyUpdate(index, node.value, handler);
             break;
           }
           index += node.length;
@@ -345,9 +352,7 @@
               // subtracted. Example: A(x) O(1) R over [a,b] reaches R at index 2 and removes b at
               // 2 - 1 = 1.
               var realIndex = index - numberOfAdds;
-              var oldValue = origList[realIndex];
-              origList.RemoveAt(realIndex);
-              handler.onRemove(realIndex, oldValue);
+              applyRemove(realIndex, handler);
             }
             break;
             case ChangeType.update:
@@ -374,12 +379,8 @@
             break;
             case ChangeType.remove:
             break;
-            case ChangeType.update: {
-
-              var oldValue = origList[index];
-              origList[index] = node.value;
-              handler.onUpdate(index, node.value, oldValue);
-            }
+            case ChangeType.update:
+            applyUpdate(index, node.value, handler);
             break;
           }
           index += node.length;
